Choosing a motor for a gearbox builds motor flanges from parameter sets and compares them with the gearbox flange, and both steps do work that cannot affect the result. A set is searched again for its shape dimension, every listed value is converted even if a later duplicate replaces it or a required dimension is missing, and a mismatched pair still has its shaft shoulder data evaluated. Please make both steps cheaper. Incomplete sets should be turned down without converting their shared dimensions. Usable sets must give the same flanges, and compatibility answers must not change.

Two operations matter when a motor is matched to a gearbox: turning a parameter set into a flange model, and comparing that model with a gearbox flange. The addenda pool helper calls CreateMotorFlange on a flange entry, probably once for each entry in the pool, and the gearbox model forwards its own check to the static IsCompatible. Any waste in either place is therefore multiplied by the number of motors, and by the number of gearboxes for the second one.

In the factory the first waste is a repeated search. The factory calls SetParameter with the whole set, and each subclass runs FirstOrDefault over paramSet.Parameter to find FlangeSideLength or FlangeDiameter. Directly afterwards the shared loop walks the same entries from the start. The loop's switch already looks at every name, so it can pick up the shape's dimension along the way.

The second waste is conversion. The loop calls UnitUtil.CreateMDDouble as soon as it meets a known name, and whether the required dimensions are all there is only judged after the loop. An incomplete set thus pays for each value it does contain and then yields null. A name that occurs twice is converted twice, and the first result is overwritten. CreateMDDouble probably reads a text value and resolves a unit, so I expect it to outweigh comparing a name.

My approach is to let the loop only remember entries, as references to MotorAddendumParameterType, and to convert once the loop has finished. If one of the six required entries is still null, the factory returns null before any shared dimension is converted. Otherwise each dimension is converted once, from the entry that counts. This costs a handful of local variables and no additional collection.

Take a set with FlangeSideLength, five of the six required dimensions and the three optional ones, with only ShaftLength missing. At present that means one conversion in SetParameter and eight in the loop, nine in total, followed by null. With the new order only the side length is converted, then the missing ShaftLength entry ends the work with the same null.

Duplicates need care because the two kinds of dimension follow opposite rules. For the shared ones the last entry wins: ShaftDiameter 14 followed by ShaftDiameter 19 gives 19 today after two conversions, and will give 19 after one. For the shape's own dimension FirstOrDefault takes the first, so side lengths 60 and then 70 give 60. I keep that by assigning the entry with ?? only while nothing has been remembered, and the comment above the loop states both rules.

SetParameter now has to accept the entry that was found rather than the set. I considered leaving its parameter alone and accepting the additional search, but then the loop would pass over the very entry the subclass goes looking for. The method is protected and abstract, so only derived classes are affected. Its comment speaks of both subclasses, and both are adapted; whether anything else derives from MotorFlangeModel still has to be checked, though it seems unlikely.

A set that lacks the shape's dimension fails today with a null reference, because Data is read from a missing entry, and it does so before the shared dimensions are considered. I call SetParameter ahead of the completeness check so that this stays the case even when a required dimension is missing as well. The price is one conversion for a set that is then rejected, which I find better than quietly turning that failure into a null result.

There is one difference a caller could notice. If CreateMDDouble throws on a malformed value, such a value in an incomplete set, or in a shared entry that a later duplicate replaces, no longer surfaces, because it is never converted. The incomplete set simply gives null, and the duplicated one uses its last entry. That follows directly from not converting values nobody needs. The existing null check on the model stays, since a present entry could still convert to null.

IsCompatible has a similar flaw in a subtler form. Its comment says that nothing more is evaluated after the first failure, and that holds for the chained statements. The condition of the shaft shoulder block, however, does not look at retValue. With all four optional values set, a pair that has already failed still reads the gearbox's CenterHoleDepth and the motor's ShaftLength and ShaftFlangeDistance in SI units.

Suppose the pitch circles are 0.075 and 0.070. Today the first comparison makes retValue false, the next five statements short-circuit, and then the shoulder condition runs its null checks and up to three SI reads before false comes back. With an immediate return the answer is the same false after the two pitch circle reads. A pitch circle mismatch is probably the most common outcome in a wide search, so this is the case to make cheap.

For pairs that do fit, the repeated reads go away. When the shoulder block is entered, the motor's ShaftLength.ValueInSI is read three times today, and CenterHoleDepth and ShaftFlangeDistance twice each. ValueInSI probably converts on every access, so I hold these values in locals for the duration of the call. I do not store them on the model, because its dimensions can be reassigned after it is built and a stored number could go stale.

I write the failing tests as a negated chain of the present comparisons rather than flipping each <= to >. The two differ for NaN: today a NaN dimension makes the pair incompatible, and a flipped comparison would let it through. The order of the checks also stays. Moving the thread check behind the plain comparisons might help, but I have no measure of its cost. A gearbox with a null CenterHoleDepth and a different pitch circle now gives false where a full set of shoulder data would make it throw; factory-built models should never be in that state.

Tests should pin down the last-wins and first-wins duplicate rules, null for each missing required dimension, and the null reference failure when the shape's dimension is absent even from an otherwise incomplete set. For compatibility I would cover a failure at each single check, equality at the <= limits, and a shoulder position exactly at the centre hole depth, which skips the shoulder comparison. Beyond that, a position equal to ShaftShoulderLength must pass, while equal shoulder diameters must fail.

@@ -1,8 +1,9 @@
 /*
  * Builds motor flange models from a parameter set and judges whether a motor flange fits a gearbox
  * flange. CreateMotorFlange picks the quadratic or cylindrical subclass from the construction type
- * text and lets it read its own flange dimension through SetParameter. It then fills the shared
- * dimensions and returns null if a required one is missing. The static IsCompatible compares motor
+ * text, collects the needed entries in one loop and hands the shape's own dimension to
+ * SetParameter. It returns null if a required shared dimension is missing, and converts the shared
+ * dimensions only after that check. The static IsCompatible compares motor
  * against gearbox dimensions, including the gearbox thread's clearance rule and an optional shaft
  * shoulder check. Equality follows the gearbox models: runtime type first, then the subclass
  * overload adding its own dimension.
@@ -25,14 +26,15 @@
         }
 
         /// <summary>
-        /// Runs before the shared loop; both subclasses read Data from the found entry directly, so
-        /// the set must contain the shape's dimension.
-        /// </summary>
-        protected abstract void SetParameter(FlangeParametersetType paramSet);
+        /// Receives the entry of the shape's own dimension; both subclasses read Data from it
+        /// directly, so the set must contain that dimension.
+        /// </summary>
+        protected abstract void SetParameter(MotorAddendumParameterType flangeDimension);
 
         /// <summary>
         /// Expects a FlangeConstructionType entry; its lowercased value must be exactly "quadratic"
-        /// or "cylindrical", and anything else, such as "round", returns null.
+        /// or "cylindrical", and anything else, such as "round", returns null. A set without all
+        /// required dimensions also returns null, before its shared dimensions are converted.
         /// </summary>
         internal static MotorFlangeModel CreateMotorFlange(FlangeParametersetType paramSet)
         {
@@ -53,47 +55,85 @@
                 return null;
             }
 
-            model.SetParameter(paramSet);
-
-            // Later duplicate entries overwrite earlier ones; names not listed here are ignored.
+            MotorAddendumParameterType flangeSideLength = null;
+            MotorAddendumParameterType flangeDiameter = null;
+            MotorAddendumParameterType shaftDiameter = null;
+            MotorAddendumParameterType shaftLength = null;
+            MotorAddendumParameterType spigotRingDiameter = null;
+            MotorAddendumParameterType spigotRingDepth = null;
+            MotorAddendumParameterType pitchCircleDiameter = null;
+            MotorAddendumParameterType boreDiameter = null;
+            MotorAddendumParameterType flangeThickness = null;
+            MotorAddendumParameterType shaftShoulderDiameter = null;
+            MotorAddendumParameterType shaftFlangeDistance = null;
+
+            // Only remembers the entries; the values are converted below. Later duplicate entries
+            // overwrite earlier ones, except for the shape's own dimension, where the first entry
+            // counts; names not listed here are ignored.
             foreach (MotorAddendumParameterType actParameter in paramSet.Parameter)
             {
                 switch (actParameter.Name)
                 {
+                    case MotorAddendumDataNameType.FlangeSideLength:
+                        flangeSideLength = flangeSideLength ?? actParameter;
+                        break;
+                    case MotorAddendumDataNameType.FlangeDiameter:
+                        flangeDiameter = flangeDiameter ?? actParameter;
+                        break;
                     case MotorAddendumDataNameType.ShaftDiameter:
-                        model.ShaftDiameter = UnitUtil.CreateMDDouble(actParameter.Data);
+                        shaftDiameter = actParameter;
                         break;
                     case MotorAddendumDataNameType.ShaftLength:
-                        model.ShaftLength = UnitUtil.CreateMDDouble(actParameter.Data);
+                        shaftLength = actParameter;
                         break;
                     case MotorAddendumDataNameType.SpigotRingDiameter:
-                        model.SpigotRingDiameter = UnitUtil.CreateMDDouble(actParameter.Data);
+                        spigotRingDiameter = actParameter;
                         break;
                     case MotorAddendumDataNameType.SpigotRingDepth:
-                        model.SpigotRingDepth = UnitUtil.CreateMDDouble(actParameter.Data);
+                        spigotRingDepth = actParameter;
                         break;
                     case MotorAddendumDataNameType.PitchCircleDiameter:
-                        model.PitchCircleDiameter = UnitUtil.CreateMDDouble(actParameter.Data);
+                        pitchCircleDiameter = actParameter;
                         break;
                     case MotorAddendumDataNameType.BoreDiameter:
-                        model.BoreDiameter = UnitUtil.CreateMDDouble(actParameter.Data);
+                        boreDiameter = actParameter;
                         break;
                     case MotorAddendumDataNameType.FlangeThickness:
-                        model.FlangeThickness = UnitUtil.CreateMDDouble(actParameter.Data);
+                        flangeThickness = actParameter;
                         break;
                     case MotorAddendumDataNameType.ShaftShoulderDiameter:
-                        model.ShaftShoulderDiameter = UnitUtil.CreateMDDouble(actParameter.Data);
+                        shaftShoulderDiameter = actParameter;
                         break;
                     case MotorAddendumDataNameType.DistanceShaftFlange:
-                        model.ShaftFlangeDistance = UnitUtil.CreateMDDouble(actParameter.Data);
+                        shaftFlangeDistance = actParameter;
                         break;
                 }
             }
 
+            // Runs before the check for missing entries, so a set without the shape's dimension
+            // fails here even if it is incomplete otherwise.
+            model.SetParameter(flangeType == "quadratic" ? flangeSideLength : flangeDiameter);
+
+            if (spigotRingDepth == null || spigotRingDiameter == null || pitchCircleDiameter == null
+                || boreDiameter == null || shaftDiameter == null || shaftLength == null)
+            {
+                return null;
+            }
+
+            model.ShaftDiameter = UnitUtil.CreateMDDouble(shaftDiameter.Data);
+            model.ShaftLength = UnitUtil.CreateMDDouble(shaftLength.Data);
+            model.SpigotRingDiameter = UnitUtil.CreateMDDouble(spigotRingDiameter.Data);
+            model.SpigotRingDepth = UnitUtil.CreateMDDouble(spigotRingDepth.Data);
+            model.PitchCircleDiameter = UnitUtil.CreateMDDouble(pitchCircleDiameter.Data);
+            model.BoreDiameter = UnitUtil.CreateMDDouble(boreDiameter.Data);
+            model.FlangeThickness = flangeThickness == null ? null : UnitUtil.CreateMDDouble(flangeThickness.Data);
+            model.ShaftShoulderDiameter = shaftShoulderDiameter == null ? null : UnitUtil.CreateMDDouble(shaftShoulderDiameter.Data);
+            model.ShaftFlangeDistance = shaftFlangeDistance == null ? null : UnitUtil.CreateMDDouble(shaftFlangeDistance.Data);
+
             bool retValue = true;
 
-            // FlangeThickness, ShaftShoulderDiameter and ShaftFlangeDistance are optional and may
-            // stay null.
+            // Only catches required entries whose conversion gave null. FlangeThickness,
+            // ShaftShoulderDiameter and ShaftFlangeDistance are optional and may stay null.
             if (model.SpigotRingDepth == null || model.SpigotRingDiameter == null || model.PitchCircleDiameter == null
                 || model.BoreDiameter == null || model.ShaftDiameter == null || model.ShaftLength == null)
             {
@@ -124,33 +164,46 @@
         }
 
         /// <summary>
-        /// Each check is chained with &amp;&amp;, so after the first failure the remaining
-        /// comparisons are not evaluated. The required values read here are those the two factories
-        /// insist on, including the gearbox thread.
+        /// Returns at the first check that fails, before the optional shaft shoulder values are
+        /// looked at. The required values read here are those the two factories insist on,
+        /// including the gearbox thread.
         /// </summary>
         public static bool IsCompatible(MotorFlangeModel motor, GearboxFlangeModel gearbox)
         {
-            bool retValue = true;
             // Pitch circles must match exactly as doubles; any difference, however small, fails.
-            retValue = retValue && motor.PitchCircleDiameter.ValueInSI == gearbox.PitchCircleDiameter.ValueInSI;
             // The motor's bore must be at least the fine clearance hole of the gearbox thread,
             // e.g. 8.4 mm for M8.
-            retValue = retValue && gearbox.Thread.IsPossibleClearanceHole(motor.BoreDiameter);
+            if (!(motor.PitchCircleDiameter.ValueInSI == gearbox.PitchCircleDiameter.ValueInSI
+                && gearbox.Thread.IsPossibleClearanceHole(motor.BoreDiameter)))
+            {
+                return false;
+            }
+
+            double centerHoleDepth = gearbox.CenterHoleDepth.ValueInSI;
+            double motorShaftLength = motor.ShaftLength.ValueInSI;
             // The motor's spigot ring must fit inside the gearbox centre hole in depth and
             // diameter, and the motor shaft must be no longer and no thicker than the gearbox's.
-            retValue = retValue && motor.SpigotRingDepth.ValueInSI <= gearbox.CenterHoleDepth.ValueInSI;
-            retValue = retValue && motor.SpigotRingDiameter.ValueInSI <= gearbox.CenterHoleDiameter.ValueInSI;
-            retValue = retValue && motor.ShaftLength.ValueInSI <= gearbox.ShaftLength.ValueInSI;
-            retValue = retValue && motor.ShaftDiameter.ValueInSI <= gearbox.ShaftDiameter.ValueInSI;
+            // Negated as a whole, so that a NaN value still counts as not fitting.
+            if (!(motor.SpigotRingDepth.ValueInSI <= centerHoleDepth
+                && motor.SpigotRingDiameter.ValueInSI <= gearbox.CenterHoleDiameter.ValueInSI
+                && motorShaftLength <= gearbox.ShaftLength.ValueInSI
+                && motor.ShaftDiameter.ValueInSI <= gearbox.ShaftDiameter.ValueInSI))
+            {
+                return false;
+            }
+
             // check possible shaft shoulder interference
             if (motor.ShaftFlangeDistance != null && motor.ShaftShoulderDiameter != null
-                && gearbox.ShaftShoulderLength != null && gearbox.ShaftShoulderDiameter != null
-                && gearbox.CenterHoleDepth.ValueInSI < motor.ShaftLength.ValueInSI - motor.ShaftFlangeDistance.ValueInSI)
-            {
-                retValue = retValue && motor.ShaftLength.ValueInSI - motor.ShaftFlangeDistance.ValueInSI >= gearbox.ShaftShoulderLength.ValueInSI;
-                retValue = retValue && motor.ShaftShoulderDiameter.ValueInSI > gearbox.ShaftShoulderDiameter.ValueInSI;
-            }
-            return retValue;
+                && gearbox.ShaftShoulderLength != null && gearbox.ShaftShoulderDiameter != null)
+            {
+                double shoulderPosition = motorShaftLength - motor.ShaftFlangeDistance.ValueInSI;
+                if (centerHoleDepth < shoulderPosition)
+                {
+                    return shoulderPosition >= gearbox.ShaftShoulderLength.ValueInSI
+                        && motor.ShaftShoulderDiameter.ValueInSI > gearbox.ShaftShoulderDiameter.ValueInSI;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -226,12 +279,11 @@
         {
         }
 
-        protected override void SetParameter(FlangeParametersetType paramSet)
-        {
-            // Requires a FlangeSideLength entry in the set, since Data is read from the found
+        protected override void SetParameter(MotorAddendumParameterType flangeDimension)
+        {
+            // Requires a FlangeSideLength entry in the set, since Data is read from the passed
             // entry directly.
-            MotorAddendumParameterType actParam = paramSet.Parameter.FirstOrDefault((m) => m.Name == MotorAddendumDataNameType.FlangeSideLength);
-            FlangeSideLength = UnitUtil.CreateMDDouble(actParam.Data);
+            FlangeSideLength = UnitUtil.CreateMDDouble(flangeDimension.Data);
         }
 
         public MDDouble FlangeSideLength { get; set; }
@@ -293,12 +345,11 @@
         {
         }
 
-        protected override void SetParameter(FlangeParametersetType paramSet)
-        {
-            // Requires a FlangeDiameter entry in the set, since Data is read from the found entry
+        protected override void SetParameter(MotorAddendumParameterType flangeDimension)
+        {
+            // Requires a FlangeDiameter entry in the set, since Data is read from the passed entry
             // directly.
-            MotorAddendumParameterType actParam = paramSet.Parameter.FirstOrDefault((m) => m.Name == MotorAddendumDataNameType.FlangeDiameter);
-            FlangeDiameter = UnitUtil.CreateMDDouble(actParam.Data);
+            FlangeDiameter = UnitUtil.CreateMDDouble(flangeDimension.Data);
         }
 
         public MDDouble FlangeDiameter { get; set; }
